The nightly attachability job shows the same fixed summary whichever machines it covers, so an operator cannot tell from it what is being checked. The summary should name the machines that get a check, staying short when there are many, and otherwise read as today.

InitializeJobInternal sets Summary to the localized RunningNightlyAttachabilityCheck text and nothing else. At that moment the job cannot say more, because which machines get a check is settled only later, where a child job is created for an agent and passed to AddChildJob. The display name is at hand right there, yet the summary is left alone, so a run over one machine and a run over twenty read identically.

I want the names recorded next to AddChildJob, since that is the one place where an agent has certainly earned a child job. Listing every requested agent at initialization would be simpler, but it would also name machines that end up without a check, which is misleading. One builder serves both moments: with no names collected it returns today's text, and after each child is added it returns that text followed by the names in parentheses. Names need no translation, so the localized resource stays as it is and no new wording is required.

Take two machines, SQL01 and SQL02, that both get a child. Today the summary is just the localized text; afterwards it is that text followed by " (SQL01, SQL02)". With seven machines, SQL01 to SQL07, the first five are named and the rest become a count, ending in "SQL05, +2)". Exactly five machines show five names and no count. A display name containing braces is harmless, because names go in as a format argument and never as part of the format string.

The visible change is the value of Summary, which now grows while children are being created. Anything that compares the summary with the fixed text would notice; I think that is unlikely, but it still has to be checked, as does whether a summary set after initialization reaches the job display. The transfer queue picks this job by IsAgentSideAttachabilityEnabled, which has nothing to do with the summary. Tests should pin down the unchanged text when no child is created, the names in creation order for two machines, and the boundary between five and six.

@@ -138,7 +138,7 @@
 
       protected override void InitializeJobInternal()
       {
-         Summary = string.Format(SqlLocalization.Culture, SqlLocalization.RunningNightlyAttachabilityCheck);
+         Summary = BuildSummary();
       }
 
       #endregion
@@ -310,6 +310,20 @@
 
          var childJob = CreateChildJob(agent, attachabilitySettings);
          AddChildJob(childJob);
+
+         _agentNamesToCheck.Add(agent.DisplayName);
+         Summary = BuildSummary();
+      }
+
+      private string BuildSummary()
+      {
+         // Only agents that got a child job are named. Names beyond the limit are replaced by
+         // their count, as in "A, B, C, D, E, +2".
+         var summary = string.Format(SqlLocalization.Culture, SqlLocalization.RunningNightlyAttachabilityCheck);
+         var hiddenCount = _agentNamesToCheck.Count - MaxAgentNamesInSummary;
+         var names = string.Join(", ", _agentNamesToCheck.Take(MaxAgentNamesInSummary)) + (hiddenCount > 0 ? ", +" + hiddenCount : string.Empty);
+
+         return _agentNamesToCheck.Any() ? string.Format(SqlLocalization.Culture, "{0} ({1})", summary, names) : summary;
       }
 
       private static bool IsAttachabilityPerformed(IRecoveryPoint recoveryPoint)
@@ -374,5 +388,9 @@
       /// thrown.
       /// </summary>
       private bool _isKnownChildJobsFailure;
+
+      private const int MaxAgentNamesInSummary = 5;
+
+      private readonly List<string> _agentNamesToCheck = new List<string>();
    }
 }
